When a goods group has a fixed number of rows that is too small for its goods, the panel silently leaves out the goods that do not fit, so an operator cannot pick them from the grid. A host screen should be able to ask for every good to be shown, keeping the configured row size. This should be off by default, and switching it should refresh the open group immediately.

The goods grid takes its row count from one number, `_countRow`. When the group's `RowsCount` is positive, that number wins outright; only otherwise is it worked out from three goods per row. The fill loop breaks once `_index` passes the last row, so anything beyond that point never gets a cell. With `RowsCount` 2 and 7 goods, the grid has 2 rows and the seventh good is dropped without any sign to the operator.

The difficulty is that `RowsCount` does two jobs here: it decides how tall the rows are, because the grid height is divided by it, and it decides how many rows exist. Whoever sets it probably cares mostly about the first, a comfortable button size. So I split the two. `_needRow` holds what the goods require, `_countRow` keeps driving the row height, and a new `ShowAllKala` property lets the row count rise to the larger of the two. Simply ignoring `RowsCount` when the option is on would be shorter, but it would shrink the buttons the group was set up to have. Making the larger count unconditional would change screens where somebody may rely on the cut, so the option starts as false.

Take a grid height of 271, `RowsCount` 2 and 7 goods. At present the height is 267 / 2 = 133 pixels, there are 2 rows, and 6 goods appear. With the option off, that stays exactly so. With it on, the height is still 133, `_needRow` is 3, and the seventh good lands in the first column of the third row. With `RowsCount` 4 and the same 7 goods, the larger value is 4, so the spare row remains in both modes. With `RowsCount` 0, both numbers are 3 and the option makes no difference.

The added rows fall below the configured ones, so they are reached by scrolling. I expect the goods grid to scroll already, since the 30 pixel minimum can make the rows taller than the grid, but its scroll bar setting still has to be checked. The setter also has to act on a group that is already open, otherwise the choice would show only after the operator enters a group cell again or the host sets a group code. It therefore refills from the current group cell when that cell's `Tag` holds a group, and does not refill when the value is unchanged or no group is current. The break in the loop stays, because it is still what stops the fill when the option is off, and the comment beside it needs to say so.

A test should pin down the 7 goods case with `RowsCount` 2 in both modes, comparing row count, row height and the `Tag` of the first cell in the third row. It should also cover `RowsCount` larger than needed, and an exact fit such as 6 goods in 2 rows, where no empty third row may appear. Last, switching the property while a group is current should change the grid straight away.

@@ -71,6 +71,30 @@
             // FetchButtonHead has to run before any group is opened.
             get;
             set;
+        }
+        private bool showAllKala = false;
+        /// <summary>
+        /// False (the default) cuts the goods grid at the group's RowsCount. True adds the rows
+        /// that the remaining goods need, at the same row height.
+        /// </summary>
+        public bool ShowAllKala
+        {
+            get
+            {
+                return showAllKala;
+            }
+            set
+            {
+                if (showAllKala == value)
+                    return;
+                showAllKala = value;
+                // The goods of the current group are laid out again, so the change shows at once.
+                CL.EntityClasses.KharidForush.frKalaCashGoruh curr;
+                if (dgvGoruhKala.CurrentCell != null && (curr = dgvGoruhKala.CurrentCell.Tag as CL.EntityClasses.KharidForush.frKalaCashGoruh) != null)
+                {
+                    FetchKalaToForm(curr);
+                }
+            }
         }
         public GeneralFRM.FennotroControl.GridViewFennotro ReturnGridViewData
         {
@@ -168,9 +192,11 @@
             if (_listab.Count <= 0)
                 return;
 
-            // A positive RowsCount on the group fixes the number of rows. Otherwise the rows come
-            // from three goods per row; for example, 7 goods give ceil(7 / 3.0) = 3 rows.
-            int _countRow = item.RowsCount > 0 ? item.RowsCount : Convert.ToInt32(Math.Ceiling((double)(_listab.Count / 3.0)));
+            // There are three goods per row; for example, 7 goods need ceil(7 / 3.0) = 3 rows. A
+            // positive RowsCount on the group replaces that number for the row height, and also
+            // for the number of rows unless ShowAllKala is on.
+            int _needRow = Convert.ToInt32(Math.Ceiling((double)(_listab.Count / 3.0)));
+            int _countRow = item.RowsCount > 0 ? item.RowsCount : _needRow;
 
             // Rows share the grid height but are never shorter than 30 pixels. For example, a
             // height of 271 with 3 rows gives 267 / 3 = 89 pixels, while 20 rows would give 13
@@ -178,7 +204,8 @@
             dgvKalas.RowTemplate.Height = System.Convert.ToInt32((dgvKalas.Height - 4) / _countRow);
             if (dgvKalas.RowTemplate.Height < 30)
                 dgvKalas.RowTemplate.Height = 30;
-            dgvKalas.RowCount = _countRow;
+            // Rows added by ShowAllKala do not change the height set above.
+            dgvKalas.RowCount = ShowAllKala ? Math.Max(_countRow, _needRow) : _countRow;
             int _index = 0, _i = 0;
             foreach (CL.EntityClasses.axKalaha temppp in _listab)
             {
@@ -216,7 +243,7 @@
                     _index++;
                     // If RowsCount limits the grid to fewer rows than the goods need, the
                     // remaining goods are not shown. For example, RowsCount 2 with 7 goods shows
-                    // only the first 6.
+                    // only the first 6 while ShowAllKala is off.
                     if (_index > dgvKalas.RowCount - 1)
                         break;
                 }
